A DbAWindow reports its width or height as valid after any set, even when the value passed is zero. A zero also comes back for a size that was never set, so copying a window value by value turns "no size given" into a valid size of nothing. Wanted: the validity checks for width and height answer true only when the size set last is not zero. A later zero must withdraw an earlier size, and the getters keep returning the last value. Callers that test these checks, including project saving and window setup, will then treat a zero size as absent.

DbAWindow keeps each window value next to a flag that says whether the value counts. The comment above the flags gives the reason: an unset field reads as zero just like a real zero. The flag is therefore the only thing that separates "nobody gave a height" from "the height is zero", and it has to be right for the class to be of any use.

For the two sizes it is not right. SetWindowWidth stores its argument and then assigns true to m_windowWidthFlg, whatever the argument was. SetWindowHeight does the same with m_windowHeightFlg. A call with zero therefore declares a window of no width or no height to be valid, although such a window covers no area and cannot be what anyone meant to describe.

This matters because zero is also what GetWindowHeight returns when nothing has been set. The data set code writes that getter's result into the WindowHeight column, and the filling code passes the column back to SetWindowHeight on a new object. If neither side tests the flag first, which is probably so but should be checked, an unset height goes out as zero and returns as a valid zero. The one distinction the flags exist for is lost on the way.

The consequence shows up where the flags are consulted. The project manager takes over position and size only when all four rectangle flags are true, so an unset size that has come back as a valid zero passes a test that is meant to stop it. The window then receives a height of zero instead of being left without a rectangle.

Take a fresh object and call SetWindowHeight(0). Under the present lines GetWindowHeight returns 0 and IsWindowHeightFlg returns true. Under the new lines the getter still returns 0, but the check returns false, which is exactly the state of an object on which no height was ever set. A round trip through plain values then ends where it began, as far as the sizes are concerned.

The second case is an object that already holds a size. After SetWindowWidth(720) followed by SetWindowWidth(0), the present code gives a width of 0 with the flag still true. It is not enough to skip raising the flag on zero, because the flag from 720 would survive and vouch for a value that has since been replaced. So the zero branch assigns false explicitly, and the pair becomes 0 and false.

I want the decision in the setters and not in the check methods. IsWindowWidthFlg and IsWindowHeightFlg could combine the flag with a comparison, but then the protected flag would say one thing and the public method another. Any derived class that reads the field directly would still see the wrong answer. Deciding at the moment the value arrives keeps the field and the method in agreement, and the check methods can go on returning the field alone.

Throwing an exception on zero is the other obvious route, and I reject it. A stored row with zero in it is ordinary data for a window whose size was never given, and loading such a row must not start to fail. Storing the zero and reporting it as not given keeps every present call legal. For the same reason the value itself is always written before the branch, so the getters return the last argument exactly as they do now.

Only the sizes deserve this treatment. Zero is a perfectly good position, since a window may sit at the very edge, and zero is a plausible identifier as well. Their flags have to keep rising for zero. That does leave an unset position indistinguishable from a real zero after a copy through plain values, but this class cannot tell those two apart from the number alone, and guessing would break windows placed at the origin. With the size flags lowered, the combined test of all four flags already fails for a window without a size, which is the case that does harm.

There is an effect on saved projects that I want to be open about. The project writer hands IsWindowWidthFlg and IsWindowHeightFlg to the routine that writes the Width and Height elements, together with the converted value. With a false flag that routine probably leaves the element out, where today it writes a zero. The elements are already conditional on these flags, so their absence is nothing new to the format, and a reader that finds no element leaves the size unset, which reads as zero again. That the reader copes with a missing element is still worth confirming.

Width and height are judged separately. If the width is 720 and the height is 0, the width check stays true and the height check is false. I see no reason to let one size pull down the other, because each flag is documented as belonging to its own value, and any caller that needs a whole rectangle has to ask for every part anyway.

The comparison uses a private constant for the zero, so that both setters state the same rule by name and the explanation of why zero is never a real size stands in one place. A shared helper method would also work, but the two branches are short, and spelling them out lets each setter say on the spot what happens to its own flag.

Some comments would become false if I left them. The constructor says that no method lowers the flags after a set, and that stops being true for the two sizes. The comment above the flags needs the difference between sizes and the other values. The height setter remarks that the height is stored as given with no range check; the storing part still holds, but zero now has a meaning of its own. The check methods should also say what a false answer covers, since it now includes a size of zero as well as one never set.

A test should pin down both sizes in the same way. A new object answers false for both checks; setting 0 keeps the answer false and the getter at 0; setting 1 and 65535 each gives true and returns the same number; setting 720 and then 0 gives false and 0; and setting 0 and then 720 gives true and 720. One more case should set only a zero position and see its check answer true, so that nobody later extends the size rule to values where zero is real.

@@ -21,7 +21,15 @@
 		protected UInt16 m_windowWidth;					// ウインドウ横幅
 		protected UInt16 m_windowHeight;					// ウインドウ縦幅
 		/// <summary>
+		/// 横幅・縦幅が指定されていないことを表す値です。
+		/// A window without width or height covers no area, so zero is never a real size.
+		/// </summary>
+		private const UInt16 NO_WINDOW_SIZE = 0;
+		/// <summary>
 		/// Each value has its own flag, because an unset field reads as zero just like a real zero.
+		/// For the identifier and the two positions zero is a real value, so every set raises the flag.
+		/// For the width and the height zero means that no size is given, so only another value
+		/// raises the flag, and zero lowers it.
 		/// </summary>
 		protected bool m_windowIdFlg;					// ウインドウ識別子フラグ
 		protected bool m_windowHorizontalPosFlg;		// ウインドウ横位置フラグ
@@ -34,7 +42,8 @@
 		/// </summary>
 		public DbAWindow()
 		{
-			// The flags start lowered, and no method here lowers them again after a set.
+			// The flags start lowered. After a set, only the width and height flags can be
+			// lowered again, by setting a size of zero.
 			m_windowIdFlg = false;
 			m_windowHorizontalPosFlg = false;
 			m_windowVarticalPosFlg = false;
@@ -116,16 +125,31 @@
 		}
 		/// <summary>
 		/// ウインドウ横幅Setメソッドです。
-		/// </summary>
-		/// <param name="windowWidth">ウインドウ横幅</param>
+		/// 横幅が0の場合は未指定として扱い、有効フラグを下ろします。
+		/// </summary>
+		/// <remarks>
+		/// A caller that copies a window value by value passes zero for a width that was never set.
+		/// Taking that zero as a real width would turn an unset value into a valid one.
+		/// </remarks>
+		/// <param name="windowWidth">ウインドウ横幅(0は未指定)</param>
 		public void SetWindowWidth(UInt16 windowWidth)
 		{
+			// The width is always stored, so the getter returns the value passed last.
 			m_windowWidth = windowWidth;
-			m_windowWidthFlg = true;
+			if (windowWidth == NO_WINDOW_SIZE)
+			{
+				// A flag raised by an earlier width must not vouch for this zero.
+				m_windowWidthFlg = false;
+			}
+			else
+			{
+				m_windowWidthFlg = true;
+			}
 		}
 		/// <summary>
 		/// ウインドウ横幅Getメソッドです。
 		/// </summary>
+		/// <returns>ウインドウ横幅(未指定の場合は0)</returns>
 		public UInt16 GetWindowWidth()
 		{
 			return m_windowWidth;
@@ -133,24 +157,42 @@
 		/// <summary>
 		/// ウインドウ横幅有効フラグチェックメソッドです。
 		/// </summary>
-		/// <returns> true : 有効,false : 無効</returns>
+		/// <remarks>
+		/// A width of zero counts as not given, the same as a width that was never set.
+		/// The height has its own flag and does not affect this answer.
+		/// </remarks>
+		/// <returns> true : 有効(0以外の横幅を設定済み),false : 無効(未設定または0)</returns>
 		public bool IsWindowWidthFlg()
 		{
 			return m_windowWidthFlg;
 		}
 		/// <summary>
 		/// ウインドウ縦幅Setメソッドです。
-		/// </summary>
-		/// <param name="windowHeight">ウインドウ縦幅</param>
+		/// 縦幅が0の場合は未指定として扱い、有効フラグを下ろします。
+		/// </summary>
+		/// <remarks>
+		/// A caller that copies a window value by value passes zero for a height that was never set.
+		/// Taking that zero as a real height would turn an unset value into a valid one.
+		/// </remarks>
+		/// <param name="windowHeight">ウインドウ縦幅(0は未指定)</param>
 		public void SetWindowHeight(UInt16 windowHeight)
 		{
-			// The height is stored as given, with no range check.
+			// The height is always stored as given; zero is the only value treated apart.
 			m_windowHeight = windowHeight;
-			m_windowHeightFlg = true;
+			if (windowHeight == NO_WINDOW_SIZE)
+			{
+				// A flag raised by an earlier height must not vouch for this zero.
+				m_windowHeightFlg = false;
+			}
+			else
+			{
+				m_windowHeightFlg = true;
+			}
 		}
 		/// <summary>
 		/// ウインドウ縦幅Getメソッドです。
 		/// </summary>
+		/// <returns>ウインドウ縦幅(未指定の場合は0)</returns>
 		public UInt16 GetWindowHeight()
 		{
 			return m_windowHeight;
@@ -158,7 +200,11 @@
 		/// <summary>
 		/// ウインドウ縦幅有効フラグチェックメソッドです。
 		/// </summary>
-		/// <returns> true : 有効,false : 無効</returns>
+		/// <remarks>
+		/// A height of zero counts as not given, the same as a height that was never set.
+		/// The width has its own flag and does not affect this answer.
+		/// </remarks>
+		/// <returns> true : 有効(0以外の縦幅を設定済み),false : 無効(未設定または0)</returns>
 		public bool IsWindowHeightFlg()
 		{
 			return m_windowHeightFlg;
